Building the capability and property lists leaves no trace at all. When a list comes out short, in an odd order, or the build fails while a property entry is being filled, nothing says which class built it, which step contributed what, or which constant table index produced a given id, key or parameter. Please make the build explain itself: running item counts per step for both lists, and the table index and resolved value for everything that goes into a property entry. It should be silent unless switched on, and the lists themselves must stay exactly as they are.

The two builders, BuildCapabilityRecords and BuildPropertyRecords, each create an empty list, hand it to a fixed run of adder methods and return it. Nothing in that path reports anything. Both builders are virtual, and so are the property adders, so a subclass may change what any step does, and the finished list gives no hint of which step put an item where.

The property adders are harder still to follow. Every id, key and parameter is the result of ConstantTable.GetValue with a bare number, and that number is gone once the call returns. Someone looking at a finished entry sees resolved values only, and has to work backwards through the table to learn which index they came from.

One failure makes this more than an inconvenience. The bulk entry adds five keys to IndexMap, taken from indices 2, 10, 7, 30 and 4. IndexMap is probably a dictionary, in which case Add throws when a key is already there. Two different indices that resolve to the same value would therefore stop the build, and the exception would know nothing of table indices.

Suppose indices 2 and 4 both resolve to 7. Under the present lines the fifth Add meets a key that the first already stored, and all anyone gets is a duplicate key error from somewhere in the bulk adder. With the new lines at the verbose level, the output holds "property entry [30]: key from table index 2 = 7" early on and "property entry [30]: key from table index 4 = 7" near the end, followed only by the parameter line for index 6. The clash can be read straight off.

The second example is about order and count. Take a subclass that overrides the property version of AddBulkCapabilityRecords and adds nothing. Today the caller receives two entries and no explanation. With step reporting, the running count reads 1 after AddCapabilityRecords, 1 after AddBulkCapabilityRecords and 2 after AddExtendedCapabilityRecords, so the empty step is obvious. With the base adders the same lines read 1, 2 and 3, since each property adder ends with one propertyData.Add.

I report the count after each step from the builder and not from inside the adders, because an overridden adder would skip any reporting placed in its base body. The builder sees the list whatever the adder did to it. The adder names are shared between the two lists through overloading, so each line also has to carry the list name, otherwise AddCapabilityRecords would be ambiguous in the output.

The opening line of each build names the runtime type through GetType. Because the builders are meant to be overridden, the first question about an unexpected list is which class produced it. A subclass that replaces a whole builder without calling the base writes none of these lines, and I accept that: the steps being reported belong to the base builder, and the trace source is internal so such a subclass can write to it as well.

For the lookups I want the index and the value together without asking the table twice. TraceLookup takes the value that GetValue has already returned, writes it and hands the same value back, so it can wrap the call in place. Being generic, it returns exactly the type it received, which keeps the constructor argument, the key and the cast to ConfigParameter bound as they are now.

The alternative the code suggests is a helper that takes two index numbers and does the lookup, the cast and the Add itself. That would be shorter to call, but it would have to fix the parameter type of GetValue in its own signature, and it would move the real work into something that exists for diagnostics. I prefer a wrapper that can be ignored when reading. Its price is that each index is written twice, once for the message and once for the lookup, and a later change to one must touch the other.

Evaluation order matters for the failing case. The key and the parameter are both arguments of Add, so both are looked up and reported before Add runs. That is what guarantees that the offending pair is already in the output when Add throws. If GetValue itself threw, its own line would be missing, but the last line written would still point at the lookup just before it.

For the output I use TraceSource from System.Diagnostics, which needs only one more using directive. A plain Trace.WriteLine would write on every call in any build with tracing compiled in, and these getters may well be called often. A TraceSource created with only a name starts with its switch off, so nothing is written until somebody raises the level. Start and step lines go out as Information and the individual lookups as Verbose, so the short summary can be had without the detail. I keep the source reachable inside the assembly because configuration files are not applied to trace sources on every runtime, and host code can then set the level and attach a listener directly.

The cost when switched off is small. TraceEvent checks the switch before any formatting, so what remains is a method call and an argument array per line. In a build without the TRACE symbol the TraceEvent calls vanish and TraceLookup simply returns its argument. Two builds running at once may interleave their lines, which is why every lookup line repeats the index its entry is built from and does not lean on the line above it.

I deliberately leave the feature values of the capability records out of the lookup lines. They go into plain lists, where a repeated value cannot stop the build, so running counts cover the questions most likely to come up. The property entries are where a bad table value can break something, and that is where the detail pays off.

A test should attach a listener, set the level to Verbose and call GetMemoryBankList. It should see the start line with the concrete type name, the three step lines with 1, 2 and 3, and for the bulk entry one id line and ten key and parameter lines in call order. At Information only the start and step lines should appear, and at the default level nothing at all. A subclass with an empty bulk property adder should give 1, 1, 2. It is also worth checking that the returned lists have the same items in the same order with tracing on and off.

@@ -7,6 +7,7 @@
  * single-feature and minimal records, with ids from indices 6 and 11, have no property entry.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 /// <summary>
 /// One instance serves both interfaces, and the builders are virtual, so a subclass can replace or
@@ -14,6 +15,11 @@
 /// </summary>
 internal class CapabilityCatalog : IFeatureSource, IMemoryBankSource
 {
+    // Reports how the lists are built. The switch is off by default, so nothing is written until
+    // the level is raised: Information gives the build steps, Verbose adds every table lookup made
+    // for a property entry. Internal so that host code can set the level and attach a listener.
+    internal static readonly TraceSource BuildTrace = new TraceSource("CapabilityCatalog");
+
     public List<Capability> GetCapabilityList()
     {
         // The base builder creates a new list on every call, so a caller may change the returned
@@ -29,13 +35,19 @@
     protected virtual List<Capability> BuildCapabilityRecords()
     {
         List<Capability> capabilityBytes = new List<Capability>();
+        TraceStart("capability");
 
         // This order fixes the list order: ids from ConstantTable indices 10, 30, 6, 82, then 11.
         AddCapabilityRecords(capabilityBytes);
+        TraceStep("capability", "AddCapabilityRecords", capabilityBytes.Count);
         AddBulkCapabilityRecords(capabilityBytes);
+        TraceStep("capability", "AddBulkCapabilityRecords", capabilityBytes.Count);
         AddSingleFeatureRecord(capabilityBytes);
+        TraceStep("capability", "AddSingleFeatureRecord", capabilityBytes.Count);
         AddExtendedCapabilityRecords(capabilityBytes);
+        TraceStep("capability", "AddExtendedCapabilityRecords", capabilityBytes.Count);
         AddMinimalCapabilityRecord(capabilityBytes);
+        TraceStep("capability", "AddMinimalCapabilityRecord", capabilityBytes.Count);
 
         return capabilityBytes;
     }
@@ -43,14 +55,43 @@
     protected virtual List<PropertyEntry> BuildPropertyRecords()
     {
         List<PropertyEntry> propertyData = new List<PropertyEntry>();
+        TraceStart("property");
 
         // These overloads take a PropertyEntry list and share names with the capability adders;
         // overload resolution picks the property version here.
         AddCapabilityRecords(propertyData);
+        TraceStep("property", "AddCapabilityRecords", propertyData.Count);
         AddBulkCapabilityRecords(propertyData);
+        TraceStep("property", "AddBulkCapabilityRecords", propertyData.Count);
         AddExtendedCapabilityRecords(propertyData);
+        TraceStep("property", "AddExtendedCapabilityRecords", propertyData.Count);
 
         return propertyData;
+    }
+
+    // Names the runtime type, since a subclass may have replaced some of the adders.
+    private void TraceStart(string listName)
+    {
+        BuildTrace.TraceEvent(TraceEventType.Information, 0,
+            "{0} list: build started in {1}", listName, this.GetType().Name);
+    }
+
+    // Called by the builders, not the adders, so an overridden adder is reported as well.
+    private static void TraceStep(string listName, string adderName, int count)
+    {
+        BuildTrace.TraceEvent(TraceEventType.Information, 0,
+            "{0} list: {1} done, {2} item(s) so far", listName, adderName, count);
+    }
+
+    /// <summary>
+    /// Reports a value already looked up in ConstantTable and returns it unchanged, so the call can
+    /// wrap a lookup in place. entryIndex is the table index of the id of the entry being filled.
+    /// </summary>
+    private static T TraceLookup<T>(int entryIndex, string role, int tableIndex, T value)
+    {
+        BuildTrace.TraceEvent(TraceEventType.Verbose, 0,
+            "property entry [{0}]: {1} from table index {2} = {3}", entryIndex, role, tableIndex, value);
+        return value;
     }
 
     protected virtual void AddCapabilityRecords(List<Capability> capabilityBytes)
@@ -75,30 +116,50 @@
     protected virtual void AddCapabilityRecords(List<PropertyEntry> propertyData)
     {
         // The key and the cast ConfigParameter value both come from index 14.
-        ExtendedPropertyEntry p = new ExtendedPropertyEntry(ConstantTable.GetValue(10));
-        p.IndexMap.Add(ConstantTable.GetValue(14), (ConfigParameter)ConstantTable.GetValue(14));
+        ExtendedPropertyEntry p = new ExtendedPropertyEntry(
+            TraceLookup(10, "id", 10, ConstantTable.GetValue(10)));
+        p.IndexMap.Add(
+            TraceLookup(10, "key", 14, ConstantTable.GetValue(14)),
+            (ConfigParameter)TraceLookup(10, "parameter", 14, ConstantTable.GetValue(14)));
         propertyData.Add((PropertyEntry)p);
     }
 
     protected virtual void AddBulkCapabilityRecords(List<PropertyEntry> propertyData)
     {
-        ExtendedPropertyEntry p = new ExtendedPropertyEntry(ConstantTable.GetValue(30));
+        ExtendedPropertyEntry p = new ExtendedPropertyEntry(
+            TraceLookup(30, "id", 30, ConstantTable.GetValue(30)));
         // Each key index here repeats the previous entry's value index, as in 2 then 10, 10 then
-        // 7, and so on through 4 then 6.
-        p.IndexMap.Add(ConstantTable.GetValue(2), (ConfigParameter)ConstantTable.GetValue(10));
-        p.IndexMap.Add(ConstantTable.GetValue(10), (ConfigParameter)ConstantTable.GetValue(7));
-        p.IndexMap.Add(ConstantTable.GetValue(7), (ConfigParameter)ConstantTable.GetValue(30));
-        p.IndexMap.Add(ConstantTable.GetValue(30), (ConfigParameter)ConstantTable.GetValue(4));
-        p.IndexMap.Add(ConstantTable.GetValue(4), (ConfigParameter)ConstantTable.GetValue(6));
+        // 7, and so on through 4 then 6. Key and parameter are both traced before Add runs, so a
+        // key that Add rejects is already in the trace with its table index.
+        p.IndexMap.Add(
+            TraceLookup(30, "key", 2, ConstantTable.GetValue(2)),
+            (ConfigParameter)TraceLookup(30, "parameter", 10, ConstantTable.GetValue(10)));
+        p.IndexMap.Add(
+            TraceLookup(30, "key", 10, ConstantTable.GetValue(10)),
+            (ConfigParameter)TraceLookup(30, "parameter", 7, ConstantTable.GetValue(7)));
+        p.IndexMap.Add(
+            TraceLookup(30, "key", 7, ConstantTable.GetValue(7)),
+            (ConfigParameter)TraceLookup(30, "parameter", 30, ConstantTable.GetValue(30)));
+        p.IndexMap.Add(
+            TraceLookup(30, "key", 30, ConstantTable.GetValue(30)),
+            (ConfigParameter)TraceLookup(30, "parameter", 4, ConstantTable.GetValue(4)));
+        p.IndexMap.Add(
+            TraceLookup(30, "key", 4, ConstantTable.GetValue(4)),
+            (ConfigParameter)TraceLookup(30, "parameter", 6, ConstantTable.GetValue(6)));
         propertyData.Add((PropertyEntry)p);
     }
 
     protected virtual void AddExtendedCapabilityRecords(List<PropertyEntry> propertyData)
     {
         // Uses the same index 82 as the extended capability record, which pairs the two.
-        ExtendedPropertyEntry p = new ExtendedPropertyEntry(ConstantTable.GetValue(82));
-        p.IndexMap.Add(ConstantTable.GetValue(14), (ConfigParameter)ConstantTable.GetValue(5));
-        p.IndexMap.Add(ConstantTable.GetValue(30), (ConfigParameter)ConstantTable.GetValue(0));
+        ExtendedPropertyEntry p = new ExtendedPropertyEntry(
+            TraceLookup(82, "id", 82, ConstantTable.GetValue(82)));
+        p.IndexMap.Add(
+            TraceLookup(82, "key", 14, ConstantTable.GetValue(14)),
+            (ConfigParameter)TraceLookup(82, "parameter", 5, ConstantTable.GetValue(5)));
+        p.IndexMap.Add(
+            TraceLookup(82, "key", 30, ConstantTable.GetValue(30)),
+            (ConfigParameter)TraceLookup(82, "parameter", 0, ConstantTable.GetValue(0)));
         propertyData.Add((PropertyEntry)p);
     }
 
